Trimming treats every curve that crosses the viewport as a cutting edge. In a dense drawing, a dimension or construction line over a wall stops the trim short, and the user must trim again or hide things first. Code that starts a trim should be able to say which curves may cut: all of them, only those on the picked curve's layer, only those on other layers, or only those on layers it names, matched exactly. Existing trims must behave as now. When a restricted trim finds nothing to cut with, the picked curve must stay untouched.

The trim decides where to cut in one place. It asks the model for the entities crossing the viewport's bounds, walks their indices, and for each one that is a curve and is not the picked entity it adds every intersection to lClickingPts. Nothing else is asked about the candidate. A construction line, a dimension helper and a real boundary all carry the same weight, and the method's own summary says as much: every intersection with those curves counts as a cutting point.

That matters because the pieces are defined by those points. A normal trim drops the piece holding the click and keeps the rest, and an external trim does the opposite. One irrelevant crossing between the click and the boundary the user has in mind is enough to shorten the removed piece, or to shorten the kept one in the external case.

Take a straight line on a layer called Walls, running from 0 to 10, crossed by Walls curves at 2 and 8 and by a Dims curve at 5, with the click at 3. Today the collected points are 2, 5 and 8, so the clicked piece is 2 to 5. A normal trim keeps 0 to 2 and 5 to 10, and the user still has the stretch from 5 to 8 to remove. If only curves on the picked curve's layer may cut, the points are 2 and 8, the clicked piece is 2 to 8, and what remains is 0 to 2 and 8 to 10 in a single pick.

Layer is the right criterion because it is how drawings already separate meaning, and the library exposes it on every entity as LayerName. The alternative of having the user pick the cutting edges first would need a different input session, since the constructor asks for a single selected entity. That changes the interaction for everybody, whereas a filter on the candidates leaves the picking as it is.

I want four choices and no more: all curves, the picked curve's own layer, every other layer, and an explicit set of layer names. The second and third are relative to the pick, so a caller need not know the drawing. The fourth covers a program that knows its boundary layers, and there the picked curve's own layer plays no part unless it is also named. An enum, TrimCuttingScope, expresses this better than several booleans, which could contradict one another.

The filter belongs where candidates are accepted, before any intersection is computed. Filtering the points afterwards would mean remembering which curve produced each one, and it would compute intersections only to throw them away. So I move the gathering into CollectCuttingPoints and put the yes or no decision in IsCuttingCurve. The two existing conditions, being a curve and not being the picked entity, come first there, and the scope is consulted only for candidates that pass both.

The Intersection call keeps the same arguments, including the 0d and the true, and the points still arrive in the order of the crossing indices. With AllCurves the switch falls to its default and accepts the candidate, so the list for existing trims is the same one the nested loop builds now.

The less obvious part is what happens when nothing can cut. At present, when the list is empty, the method returns the original paired with an empty list of pieces. Since the pair means that the original is replaced by those pieces, the base class probably removes the curve outright. One can defend that when the curve really has no crossings, and I have no reason to alter it for the existing trims.

Under a narrowed scope it is much harder to defend. Suppose the same Walls line is crossed only by the Dims curve at 5, and the trim is limited to the picked curve's layer. The user sees a crossing on screen, yet no cutting point is collected, and the fall-through result would hand back the line with no replacement pieces. The filter would then turn a picky trim into a deletion. So for any scope other than AllCurves an empty list returns (null, null), which ModifyEntity already uses when it has nothing to work on. The line stays.

I apply that rule whenever a narrowed trim finds no cutting point, whether or not some curve was refused. Telling the two cases apart would require intersecting the refused curves too, just to choose between deleting and not deleting. A single rule is easier to document, and the caution errs towards keeping geometry.

Compatibility needs some care in the constructor. Appending an optional parameter to the present one would compile for most callers but change its signature for anything already built against it or creating it by its argument types. I keep the constructor with the same parameters and the same default for ext, and let it delegate to a new overload with AllCurves. XglTrimMaker derives from this class and overrides ModifyEntity, so TrimmingPartOfEntity keeps its parameters as well. The scope is read from a field, and a subclass can only receive the null pair if it asks for a narrowed scope. AdjustMaker relies on the static SplitNearestEnd, which has no part in choosing cutting curves and needs no change.

Layer names are compared exactly, without ignoring case. For the two relative scopes both names come from entities in the same model, so an exact comparison is the natural one. For listed layers the caller has to spell the name as the model does, and the constructor's comment says so. A missing list becomes an empty set, so asking for listed layers without naming any finds no cutting point and leaves every curve alone. I prefer that to an exception in the middle of a drawing command, and it needs no branch of its own.

A few comments stop being true with this and have to follow. The claim that every crossing curve cuts now holds for the default scope only, and the remark that the original is always returned has to allow for the early exit. ModifyEntity's summary should also mention that the empty answer now has a second cause, because that is where a subclass author would look.

Tests should pin the Walls and Dims line in each scope: 2, 5 and 8 as cutting points for all curves, 2 and 8 for the same layer, 5 for other layers, and 5 for a list naming only Dims. They should check the normal and the external result for at least one narrowed scope. The important negative pair is a line crossed only by Dims: limited to its own layer it must yield the null pair, while a line with no crossings at all under the default scope must still yield the original with an empty list. I would also check that a listed name differing only in case does not match, so that nobody loosens it by accident.

@@ -5,6 +5,8 @@
  * the ones bounding the click. A normal trim keeps every piece except the clicked one. An external
  * trim keeps only the clicked one. The result pairs the original curve with the pieces that
  * replace it.
+ * TrimCuttingScope narrows which of the crossing curves may cut. A narrowed trim that finds no
+ * cutting point leaves the picked curve as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,30 @@
 
 namespace TalsaFen.ModelGl.Makers.Modify
 {
+    /// <summary>
+    /// Selects which of the curves crossing the viewport may cut the picked curve.
+    /// </summary>
+    public enum TrimCuttingScope
+    {
+        /// <summary>
+        /// Every crossing curve cuts, whatever its layer.
+        /// </summary>
+        AllCurves,
+        /// <summary>
+        /// Only curves on the layer of the picked curve cut.
+        /// </summary>
+        SameLayer,
+        /// <summary>
+        /// Only curves on a layer other than that of the picked curve cut.
+        /// </summary>
+        OtherLayers,
+        /// <summary>
+        /// Only curves on the layers named to the maker cut. The layer of the picked curve has no
+        /// special role.
+        /// </summary>
+        ListedLayers
+    }
+
     public class TrimPartMaker : ModifyMaker
     {
         #region Fields
@@ -22,11 +48,27 @@
         protected Point3D selPoint;
         protected Viewport curViewport;
         protected bool externalTrim;
+        protected TrimCuttingScope cuttingScope;
+        // Read only when cuttingScope is ListedLayers.
+        protected HashSet<string> cuttingLayers;
         #endregion
         #region Constructors
-        public TrimPartMaker(bool repeat, bool ext = false) : base(repeat, false, new InputSession(InputSession.InputParamsType.SingleSelectionEntity))
+        /// <summary>
+        /// Trims against every curve crossing the viewport.
+        /// </summary>
+        public TrimPartMaker(bool repeat, bool ext = false) : this(repeat, ext, TrimCuttingScope.AllCurves)
+        {
+        }
+        /// <summary>
+        /// Trims only against the curves allowed by scope. layerNames is used by ListedLayers alone
+        /// and must spell the names exactly as the model does. ListedLayers without any name finds
+        /// no cutting point, so it leaves every picked curve as it is.
+        /// </summary>
+        public TrimPartMaker(bool repeat, bool ext, TrimCuttingScope scope, IEnumerable<string> layerNames = null) : base(repeat, false, new InputSession(InputSession.InputParamsType.SingleSelectionEntity))
         {
             externalTrim = ext;
+            cuttingScope = scope;
+            cuttingLayers = layerNames == null ? new HashSet<string>() : new HashSet<string>(layerNames);
             Description = A.BN.DESC_TrimPart;
         }
         #endregion
@@ -53,7 +95,8 @@
         }
         /// <summary>
         /// All three of the entity, point and viewport must have been set by SessionParameters.
-        /// Otherwise no entities are returned.
+        /// Otherwise no entities are returned. The same holds when a narrowed cutting scope finds no
+        /// cutting point.
         /// </summary>
         protected override (List<Entity>, List<Entity>) ModifyEntity(ModelDesign md, EntityProperties p)
         {
@@ -138,24 +181,21 @@
         }
 
         /// <summary>
-        /// Intersections are gathered only against curves that cross the viewport's bounds. Every
-        /// intersection with those curves counts as a cutting point.
+        /// Intersections are gathered only against curves that cross the viewport's bounds and that
+        /// cuttingScope allows. Every intersection with those curves counts as a cutting point.
+        /// Returns (null, null) when a narrowed scope finds no cutting point.
         /// </summary>
         protected (List<Entity>, List<Entity>) TrimmingPartOfEntity(ModelDesign mf, Viewport vp, devDept.Eyeshot.Entities.Entity entity, Point3D pt, bool ext)
         {
             mf.GetCrossingEntities(vp.GetBounds(), true, out int[] lNearIds, true);
 
-            List<Point3D> lClickingPts = new List<Point3D>();
+            List<Point3D> lClickingPts = CollectCuttingPoints(mf, entity, lNearIds);
             List<Entity> rePrintEntities = new List<Entity>();
-            for (int i = 0; i < lNearIds.Count(); i++)
-                if (mf.Entities[lNearIds[i]] is ICurve)
-                    if (mf.Entities[lNearIds[i]] != entity)
-                    {
-                        Point3D[] lPts = Utility.Intersection((ICurve)entity, (ICurve)mf.Entities[lNearIds[i]], 0d, true);
-
-                        for (int j = 0; j < lPts.Length; j++)
-                            lClickingPts.Add(lPts[j]);
-                    }
+
+            // The curve may still be crossed by curves outside the scope. Returning it without any
+            // piece would replace it with nothing, so it is left alone instead.
+            if (lClickingPts.Count == 0 && cuttingScope != TrimCuttingScope.AllCurves)
+                return (null, null);
 
             if (lClickingPts.Count > 0)
             {
@@ -176,9 +216,47 @@
                         }
 
             }
-            // The original is always returned. With no intersections, or when the split fails, the
-            // list of pieces is empty.
+            // From here on the original is always returned. With no intersections under AllCurves,
+            // or when the split fails, the list of pieces is empty.
             return (new List<Entity> { entity }, rePrintEntities);
+        }
+
+        /// <summary>
+        /// Returns the intersections of the picked curve with every allowed curve among nearIds, in
+        /// the order of nearIds.
+        /// </summary>
+        private List<Point3D> CollectCuttingPoints(ModelDesign mf, devDept.Eyeshot.Entities.Entity entity, int[] nearIds)
+        {
+            List<Point3D> lCutPts = new List<Point3D>();
+            for (int i = 0; i < nearIds.Length; i++)
+            {
+                devDept.Eyeshot.Entities.Entity candidate = mf.Entities[nearIds[i]];
+                if (IsCuttingCurve(candidate, entity))
+                    lCutPts.AddRange(Utility.Intersection((ICurve)entity, (ICurve)candidate, 0d, true));
+            }
+            return lCutPts;
+        }
+
+        /// <summary>
+        /// The picked entity never cuts itself, and only curves can cut. The scope then decides by
+        /// layer name, compared exactly.
+        /// </summary>
+        private bool IsCuttingCurve(devDept.Eyeshot.Entities.Entity candidate, devDept.Eyeshot.Entities.Entity entity)
+        {
+            if (!(candidate is ICurve) || candidate == entity)
+                return false;
+
+            switch (cuttingScope)
+            {
+                case TrimCuttingScope.SameLayer:
+                    return candidate.LayerName == entity.LayerName;
+                case TrimCuttingScope.OtherLayers:
+                    return candidate.LayerName != entity.LayerName;
+                case TrimCuttingScope.ListedLayers:
+                    return cuttingLayers.Contains(candidate.LayerName);
+                default:
+                    return true;
+            }
         }
 
 
